An activity timeline can be zoomed, and the zoom is kept as fractions of the timeline's width and height. The report data offers no way to learn what a zoom actually shows: which dates remain visible, where an activity's bar falls within the visible part, or which date lies under the cursor for the tool tip. Any view that needs this has to do the arithmetic itself, and the axis, bar and tool tip can then disagree. Please have the report data answer these questions. An unzoomed timeline must give the same positions and dates as the plain period.

The present records state the ingredients of a zoomed timeline but not how they combine. `TimescaleRange` has a start and a finish, `ActivityTimelineTransform` has the visible fractions, `ActivityTimelineData` gives a bar in fractions of the period, and `ActivityTimelineToolTipData` takes a date someone else has already worked out. Nothing in these declarations relates a zoom to a date or to a bar, so each view probably repeats the formula, and an axis that applies the zoom can sit above a tool tip that forgets it.

The need comes down to two small conversions. A position across the visible part becomes a fraction of the whole timeline by scaling with the visible width and adding the visible start, and the reverse subtracts the start and divides by the width. Both belong on the transform, since they use only its own fractions. I call them `ToTimelineFraction` and `ToVisibleFraction`, so that the direction is readable where they are used. They concern the width only; the top and bottom fractions have no dates attached and stay as they are.

On top of that, `TimescaleRange` gains `DateAt`, which turns a fraction into a date, and `VisibleIn`, which applies it to the transform's visible start and finish. The tool tip record gets a static `At` that goes from cursor position through the zoom to a date. The bar record gets its own `VisibleIn`, which sends all six fractions through the same conversion. With one formula underneath, the axis, the bar and the tool tip cannot drift apart.

Take a period from 1 January 2024 to 31 January 2024 and the zoom (0.25, 0.5, 0, 1). Today these are two unrelated values, and a caller who places a cursor halfway across the view directly on the period gets 16 January. With the new members the visible range is 8 January 12:00 to 16 January 00:00, and the same cursor maps to fraction 0.375, which is 12 January 06:00. A bar edge at 0.375 of the period correspondingly lands at 0.5 of the visible part.

I considered adding visible width or duration as properties instead. A record prints its public instance properties in `ToString`, so computed ones would change the text of existing values. Methods and static members leave that text alone, and they leave equality alone too, because they add no instance fields. The positional parameters do not move, so existing constructor calls keep compiling. The unzoomed state, so far described in a comment as (0, 1, 0, 1) and written out by value in a test, becomes a static `whole`, in the manner of `day` on the range.

Dates need care at the edges. `day` starts at `DateTime.MinValue`, and the report uses it where there is no period, so a cursor slightly left of the timeline would ask for a date before the earliest one and throw. `DateAt` therefore limits the fraction to 0 through 1 and answers with the nearest end of the range. It also rounds to the nearest tick rather than truncating, since a product that falls a hair short could otherwise display as the previous minute. An empty range, which the export also uses, simply gives its start for every fraction.

Bars must not be limited that way. With the same zoom, a bar edge at 0.75 of the period maps to 2, beyond the right side, and the view needs that to clip the bar properly instead of drawing a false end at the border. Progress fractions are NaN where the activity has no progress, and subtraction and division keep them NaN, so that meaning survives without a special case. The comments say both things, because neither is obvious from the arithmetic.

One case stays with the caller: a zoom whose visible start equals its visible finish has no width, and `ToVisibleFraction` then yields infinity or NaN. Inventing a position would hide a bad zoom, and NaN already means something for progress, so I state the requirement in the comment. Whether the code that builds transforms can ever produce such a zoom still has to be checked.

Tests should pin the January example for the range, the tool tip and a bar edge, and check that `whole` returns an equal range and equal bar fractions. They should also cover a cursor at -0.1 on `TimescaleRange.day`, which must give `DateTime.MinValue` without throwing, a bar edge beyond the visible part, and a bar whose progress is NaN before and after.

@@ -1,7 +1,8 @@
 /*
  * View-facing data of the Report screen and its Excel export: the timescale range shown, the
- * zoom of an activity timeline, the text fragments of a period's date range, and the data the
- * cumulative chart, the impact chart and an activity's timeline bar are drawn from.
+ * zoom of an activity timeline with the dates and bar positions seen under it, the text
+ * fragments of a period's date range, and the data the cumulative chart, the impact chart and
+ * an activity's timeline bar are drawn from.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
         /// <summary>The range shown where no period gives one: one day.</summary>
         public static TimescaleRange day { get; } = new(DateTime.MinValue, DateTime.MinValue.AddDays(1.0));
 
+        /// <summary>The date at a fraction of the range; a fraction outside 0 to 1 gives the nearest end.</summary>
+        public DateTime DateAt(double fraction)
+        {
+            double within = Math.Max(0.0, Math.Min(1.0, fraction));
+            return start.AddTicks((long)Math.Round((finish - start).Ticks * within));
+        }
+
+        /// <summary>The dates that stay visible when a timeline of this range is zoomed.</summary>
+        public TimescaleRange VisibleIn(ActivityTimelineTransform transform) =>
+            new(DateAt(transform.visibleStartFraction), DateAt(transform.visibleFinishFraction));
+
         public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
         public int GetHashCode(IEqualityComparer comp) => GetHashCode();
     }
@@ -23,13 +35,32 @@
     [Serializable]
     public sealed record ActivityTimelineTransform(double visibleStartFraction, double visibleFinishFraction, double visibleTopFraction, double visibleBottomFraction) : IStructuralEquatable
     {
+        /// <summary>The transform of a timeline that is not zoomed.</summary>
+        public static ActivityTimelineTransform whole { get; } = new(0.0, 1.0, 0.0, 1.0);
+
+        /// <summary>The fraction of the whole timeline's width at a fraction of the visible width.</summary>
+        public double ToTimelineFraction(double visibleFraction) =>
+            visibleStartFraction + visibleFraction * (visibleFinishFraction - visibleStartFraction);
+
+        /// <summary>
+        /// The fraction of the visible width at a fraction of the whole timeline's width; below 0 or
+        /// above 1 where that lies outside the visible part. The visible part must have a width.
+        /// </summary>
+        public double ToVisibleFraction(double timelineFraction) =>
+            (timelineFraction - visibleStartFraction) / (visibleFinishFraction - visibleStartFraction);
+
         public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
         public int GetHashCode(IEqualityComparer comp) => GetHashCode();
     }
 
     /// <summary>What the tool tip over an activity timeline shows: the activity and the date under the cursor.</summary>
     [Serializable]
-    public sealed record ActivityTimelineToolTipData(string activityCode, DateTime date);
+    public sealed record ActivityTimelineToolTipData(string activityCode, DateTime date)
+    {
+        /// <summary>The tool tip for a cursor at a fraction of the visible width of a zoomed timeline of the given range.</summary>
+        public static ActivityTimelineToolTipData At(string activityCode, TimescaleRange range, ActivityTimelineTransform transform, double cursorFraction) =>
+            new(activityCode, range.DateAt(transform.ToTimelineFraction(cursorFraction)));
+    }
 
     public enum TextFragmentEmphasis
     {
@@ -49,6 +80,18 @@
     [Serializable]
     public sealed record ActivityTimelineData(double startAtStartFraction, double finishAtStartFraction, double startAtFinishFraction, double finishAtFinishFraction, double progressStartFraction, double progressFinishFraction) : IStructuralEquatable
     {
+        /// <summary>
+        /// The bar in fractions of the visible part of a zoomed timeline. What lies outside that
+        /// part is not cut off, and NaN stays NaN.
+        /// </summary>
+        public ActivityTimelineData VisibleIn(ActivityTimelineTransform transform) =>
+            new(transform.ToVisibleFraction(startAtStartFraction),
+                transform.ToVisibleFraction(finishAtStartFraction),
+                transform.ToVisibleFraction(startAtFinishFraction),
+                transform.ToVisibleFraction(finishAtFinishFraction),
+                transform.ToVisibleFraction(progressStartFraction),
+                transform.ToVisibleFraction(progressFinishFraction));
+
         public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
         public int GetHashCode(IEqualityComparer comp) => GetHashCode();
     }
